A maxi shell field always bursts the same way: the number of fragments, their damage, blast radius, blink time, spread distance, arc height and spread time are all fixed in code, while the bomb's own stats can be set per prefab. Designers need to tune the burst per field from the inspector, including how many fragments fly out along each diagonal. Fields left alone must keep today's eight fragments and their stats. Fragments should also land at their full configured distance whatever the frame rate, because today a slow frame leaves them short.

The burst of a maxi field is decided entirely inside SpawnFragCoroutine. The spread time is a local of 0.5, the range a local of 7, the arc height a literal 5 in the height formula, and each fragment is given a duration of 5, damage of 300 and a damaging area of 4. MaxiShellField is a public switch, but it only offers one burst: on or off. There is also a local called MaxDistance, set to 3, that takes no part in the movement at all and misleads anyone looking for the value to change.

The fragment count is harder to change than the other numbers, because it is built into the index arithmetic. The spread loop runs i over 1 and 2 and addresses the list through i - 1, i + 1, i + 3 and i + 5. That covers indices 0 to 7 exactly once and nothing else. Raising the 8 in the spawn loop to 12 would leave indices 8 to 11 sitting at the burst point, and letting i reach 3 would make i - 1 equal 2, which already belongs to another diagonal.

So the work has two halves: turn the literals into public fields whose defaults are the present values, and replace the four hand-written branches with a rule that places any index. The fields belong next to MaxiShellField, since they mean something only when it is set, and flat public fields match how Damage, DamagingArea and Duration are already exposed to the inspector.

The rule follows from the existing layout. Indices 0 and 1 go to +x,+z, 2 and 3 to -x,+z, 4 and 5 to -x,-z, and 6 and 7 to +x,-z, with the even one at one times the range and the odd one at two times. Dividing the index by the number of fragments per diagonal therefore gives the diagonal, and the remainder plus one gives the ring. With two per diagonal this reproduces every index in its present position.

I prefer a count per diagonal over a free total. A free total would need either a policy for the leftovers when it is not a multiple of four, or evenly spaced angles, which would abandon the diagonal pattern and make the default layout something I have to re-derive. A count per diagonal keeps the shape, cannot be uneven, and the total is simply four times the setting.

The distance setting is best understood as spacing. Today the inner fragment ends near 7 on each axis and the outer near 14, so 7 is the step between neighbours on a diagonal, not the maximum reach. If a designer asks for three per diagonal, the third one goes to 21 on each axis. Naming the field for spacing and saying so in its comment should avoid the surprise of a supposed range being exceeded.

Making the distance tunable exposes a second weakness. The loop places the fragments, subtracts the frame time, yields, and then stops as soon as the remaining time is no longer positive. Nothing places them at the end of the movement, so the landing step just takes wherever the last frame left them and sets y to 0. The slower the frames, the shorter the throw, and the proximity check that follows runs from that short position.

Take frames of 0.2 seconds. The present loop places fragments with 0, 0.2 and 0.4 seconds elapsed and then leaves. The last localRange is 7 times the sine of 0.4 pi, about 6.66, so the inner fragment lands at about 6.66 on each axis and the outer one at about 13.3. With the landing position computed at full progress, the same frames give 7 and 14, measured from the burst point, and so does any other frame rate.

In mid-flight the defaults should match what happens now. A quarter of a second in, the present code gives a localRange of about 4.95 and a height of 5, so index 1 sits near (9.9, 5, 9.9) from the burst point. Under the new rule index 1 is diagonal 0, ring 2, progress 0.5: two times 7 times the sine of a quarter pi is again about 9.9, and the arc is 5 at its top. Index 6 is diagonal 3, ring 1, which is +x and -z, just as i + 5 with i equal to 1 is today.

One helper can serve both the flight and the landing if it takes the fragment index and a progress from 0 to 1. That way the end of the movement cannot drift apart from the movement itself. At progress 1 the arc's sine is zero up to rounding, and the landing step still forces y to 0, so the ground height remains exactly what it is now.

The coroutine runs while the bomb that started it is being destroyed, which is why basePosition is read before the first yield. The new settings are ordinary managed fields, and those remain readable on a destroyed component, unlike its transform. The helper can therefore read them directly on later frames, and I want the comment there to say so, because otherwise someone will reasonably suspect a bug.

Some unusual settings deserve a thought. Zero fragments per diagonal gives an empty list, so every loop over it does nothing and the helper's division is never reached. A spread time of zero skips the flight loop, so there is no division by zero there either, and the fragments go straight to their landing positions. A blink time shorter than the spread lets fragments go off in the air, and the existing null checks already cope with a fragment that disappears early.

I deliberately leave the order in the spawn loop alone. A fragment is enabled before its stats are assigned, so the proximity check at the spawn point runs with whatever the prefab holds, not with the configured radius. Assigning first would make the check use the full radius of 4 at the burst point and could set off the whole ring at once near a unit, a gameplay change nobody asks for here. As for callers, the boss plane and the helicopter set the shell's own damage, radius and emitter index and none of the fragment values, so they keep the defaults.

A test should burst a maxi field with default settings and expect eight fragments with damage 300 and radius 4, landing at 7 and 14 on each diagonal at height 0. Running that with both small and large frame steps pins the landing distance. A second case with three per diagonal should find twelve fragments in distinct places, the farthest at 21 on each axis, and a third with no spread time should find them landed at once. Units need to be kept well away in these cases, or the proximity checks will set fragments off before their positions can be read.

@@ -3,8 +3,9 @@
  * Shell.ShellExplosion. EnableFall drops it from a helicopter along a trajectory curve and then
  * starts blinking. EnableAnimation starts the blinking countdown directly, and Explode runs when
  * that countdown ends. ExecuteTrigger runs on enable and after a fragment spread, and explodes the
- * bomb at once if a unit is already within DamagingArea. A maxi field also spawns eight fragments
- * that arc outward and become short-lived bombs of their own.
+ * bomb at once if a unit is already within DamagingArea. A maxi field also spawns fragments that
+ * arc outward along the four diagonals and become short-lived bombs of their own; the Fragment
+ * fields set their number, stats and flight, with eight fragments by default.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
     public GameObject Shadow;
 
     public bool MaxiShellField = false;
+    /// <summary>
+    /// Fragments a maxi field throws along each of the four diagonals; 2 gives eight in all.
+    /// </summary>
+    public int FragmentsPerDiagonal = 2;
+    public int FragmentDamage = 300;
+    public float FragmentDamagingArea = 4.0f;
+    // Blink time of a fragment in seconds, before the tech-tree bonus is applied.
+    public float FragmentDuration = 5.0f;
+    // Landing distance, on x and on z, between two neighbouring fragments of a diagonal.
+    public float FragmentSpacing = 7.0f;
+    public float FragmentArcHeight = 5.0f;
+    // Seconds the fragments take to spread out and come down.
+    public float FragmentSpreadTime = 0.5f;
 
     public int EmitterMacroIndex;
 
@@ -216,71 +230,48 @@
 
     private IEnumerator SpawnFragCoroutine()
     {
-        float spawnDuration = 0.5f;
-        float totalSpawnDuration = spawnDuration;
-        float MaxDistance = 3.0f;
-
         // Read before the first yield, while this object still exists; after that the coroutine
-        // never touches this transform.
+        // never touches this transform. The Fragment settings are plain fields, which stay
+        // readable once the object is destroyed.
         Vector3 basePosition = transform.position;
 
+        int fragmentCount = 4 * FragmentsPerDiagonal;
         List<GameObject> newShells = new List<GameObject>();
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < fragmentCount; ++i)
         {
             newShells.Add(GameObjectExtension.Instantiate("Soldiers/HeliShell", transform.position, Quaternion.identity));
             ShellFieldBehavior shell = newShells[i].GetComponent<ShellFieldBehavior>();
             shell.enabled = true;
-            shell.Duration = 5.0f;
+            shell.Duration = FragmentDuration;
             shell.EmitterMacroIndex = EmitterMacroIndex;
-            shell.Damage = 300;
-            shell.DamagingArea = 4.0f;
-            // Each fragment gets fixed stats, inherits the emitter index and blinks for 5 s scaled
-            // by the tech-tree bonus; enabling it runs OnEnable's proximity check at the spawn
-            // point.
+            shell.Damage = FragmentDamage;
+            shell.DamagingArea = FragmentDamagingArea;
+            // Each fragment gets its stats from the Fragment settings, inherits the emitter index
+            // and blinks for FragmentDuration scaled by the tech-tree bonus; enabling it runs
+            // OnEnable's proximity check at the spawn point, before these stats are set.
             shell.EnableAnimation();
         }
 
-        float Range = 7.0f;
-        while (spawnDuration > 0.0f)
-        {
-            // i takes the values 1 and 2, and the indices i-1, i+1, i+3 and i+5 cover all eight
-            // fragments, two on each diagonal at one and two times localRange.
-            for (int i = 1; i < 3; ++i)
+        float elapsed = 0.0f;
+        while (elapsed < FragmentSpreadTime)
+        {
+            float progress = elapsed / FragmentSpreadTime;
+            for (int i = 0; i < newShells.Count; ++i)
             {
-                // The spread eases from 0 to 7 over the half second while height arcs up to 5 and
-                // back to 0; a quarter second in, localRange is about 4.95 and the outer +x,+z
-                // fragment sits near (9.9, 5, 9.9).
-                float localRange = Mathf.Sin((totalSpawnDuration - spawnDuration) / (totalSpawnDuration * 2) * Mathf.PI) * Range;
-                float height = 5.0f * Mathf.Sin((totalSpawnDuration - spawnDuration) / (totalSpawnDuration) * Mathf.PI);
                 // A fragment can explode and be destroyed during the spread, after which it
                 // compares equal to null.
-                if (newShells[i - 1] != null)
+                if (newShells[i] != null)
                 {
-                    newShells[i - 1].transform.position = basePosition + new Vector3(i * localRange, height, i * localRange);
-                }
-
-                if (newShells[i + 1] != null)
-                {
-                    newShells[i + 1].transform.position = basePosition + new Vector3(-i * localRange, height, i * localRange);
-                }
-
-                if (newShells[i + 3] != null)
-                {
-                    newShells[i + 3].transform.position = basePosition + new Vector3(-i * localRange, height, -i * localRange);
-                }
-
-                if (newShells[i + 5] != null)
-                {
-                    newShells[i + 5].transform.position = basePosition + new Vector3(i * localRange, height, -i * localRange);
+                    newShells[i].transform.position = basePosition + GetFragmentOffset(i, progress);
                 }
             }
 
-            spawnDuration -= Time.deltaTime;
+            elapsed += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < newShells.Count; ++i)
         {
             if (newShells[i] == null)
             {
@@ -288,12 +279,32 @@
             }
 
             ShellFieldBehavior shell = newShells[i].GetComponent<ShellFieldBehavior>();
-            Vector3 position = newShells[i].transform.position;
-            // After the spread, each surviving fragment is put on the ground and explodes at once
-            // if a unit is within its radius of 4.
+            // After the spread, each surviving fragment is put on the ground at its full distance,
+            // however long the last frame was, and explodes at once if a unit is within its
+            // DamagingArea.
+            Vector3 position = basePosition + GetFragmentOffset(i, 1.0f);
             position.y = 0;
             newShells[i].transform.position = position;
             shell.ExecuteTrigger();
         }
     }
+
+    /// <summary>
+    /// Offset of a fragment from the burst point; progress runs from 0 at the burst to 1 at landing.
+    /// </summary>
+    private Vector3 GetFragmentOffset(int index, float progress)
+    {
+        // Consecutive indices fill one diagonal from the inside out, then move on to the next:
+        // +x+z, -x+z, -x-z and +x-z.
+        int diagonal = index / FragmentsPerDiagonal;
+        int ring = index % FragmentsPerDiagonal + 1;
+        float xSign = (diagonal == 0 || diagonal == 3) ? 1.0f : -1.0f;
+        float zSign = diagonal < 2 ? 1.0f : -1.0f;
+
+        // The spread eases out to its full distance while the height arcs up and back to 0; with
+        // the default settings the outer +x+z fragment is near (9.9, 5, 9.9) at half progress.
+        float reach = ring * FragmentSpacing * Mathf.Sin(progress * 0.5f * Mathf.PI);
+        float height = FragmentArcHeight * Mathf.Sin(progress * Mathf.PI);
+        return new Vector3(xSign * reach, height, zSign * reach);
+    }
 }
